The login page forgets who the user is every time: each visit, including the automatic reload after a wrong verification code, shows an empty name box. People who log in to this system every day have to retype the same account name before the password. The page should remember the account name of the last successful login on that browser for a reasonable period, fill it in when the page opens and put the cursor in the password box. A remembered name that no longer matches any account should not keep coming back.

Today `Page_Load` does nothing: the `!IsPostBack` branch is an empty block. The name box `Name` only keeps its value across a postback. That covers the wrong-password and locked-account alerts, which are registered with `RegisterStartupScript` on the same postback. It does not cover the verification-code and IP failures, which write a script that sets `window.location.href='Default.aspx'`. That starts a fresh GET with an empty form. A fresh visit the next morning starts empty too. The only cookie written is `xxuser`, which expires after two hours and holds the session data, so it is the wrong place to keep a name meant to last much longer.

What I want is a second cookie, kept separate from `xxuser`, that holds only the account name, written on successful login and read on the first, non-postback load. I keep it separate on purpose. `xxuser` holds the id, the password hash and the role, and other pages probably rely on its contents and its two-hour life. Stretching its expiry or adding a key to it would change a format the rest of the program may depend on. A name-only cookie with its own lifetime touches nothing else. I call it `xxlastname` to match the existing `xxuser` naming and give it 30 days. Both values go into two private constants at the top of the class.

Writing happens in a small `RememberName` helper, called in the success branch right after `Response.Cookies.Add(mycookie)`. At that point the reader is still open, so `myred["xm"]` can be read directly. I store the name from the database row rather than the typed `name`. The row is the canonical spelling, and the `xm = '...'` match has already confirmed they refer to the same account. The value is passed through `Server.UrlEncode`, the same as `xm` inside `xxuser`, because account names are very likely Chinese and raw non-ASCII text in a cookie header is unreliable. The call comes before `Response.Redirect("main.aspx")`. Cookies added before the redirect go out with the 302, and `xxuser` already depends on that, so the new cookie reaches the browser the same way.

Reading happens in `Page_Load` under `!IsPostBack`. If `Request.Cookies["xxlastname"]` exists and has a non-empty value, the decoded value goes into `Name.Value`, and a startup script focuses the password box through `Pwd.ClientID`. I use the ClientID rather than a hard-coded "Pwd" in case the control ever sits inside a naming container. The script key is `focuspwd`, not the `aa` the alerts use. The alerts only register on postbacks and this only registers on the first load, so they never compete, but a distinct key keeps one from being silently dropped in favour of the other if that ever changes. If there is no remembered name, nothing is registered and the page behaves exactly as now.

Only filling on non-postbacks matters. On a postback the form value the user just typed must win over the cookie. Otherwise someone who deliberately types a different account and gets the password wrong would see their input swapped back to the remembered name. That is why the read stays inside the existing `!IsPostBack` check.

Stale names are the other half of the task. If an account is renamed or deleted, the remembered name would keep being filled in and would keep failing with "用户名在系统中不存在". So the not-found branch calls `ForgetName`. If the request carries the cookie, it adds a replacement with the same name, dated one day in the past, so the browser drops it. Then the next visit starts empty. I do not clear it on a wrong password or a locked account, because the name is still valid in those cases. I only clear it when the cookie is present, so a user who never logged in successfully does not get a pointless expired cookie header.

Two examples. User `admin` logs in correctly. Today the browser ends up with `xxuser` only; tomorrow's visit shows an empty name box. With the new lines the browser also holds `xxlastname=admin` for 30 days, and tomorrow's GET shows `admin` in the box with the cursor in the password field. Second case: the browser remembers `olduser`, and that row no longer exists in `manage`. The user submits `olduser`. Today and afterwards the alert "用户名在系统中不存在" appears. Now the cookie is expired in the same response, so the next visit no longer pre-fills `olduser`.

The verification-code and IP failures end with `Response.End` before any of this runs, so they neither write nor clear the cookie. Their reload to `Default.aspx` is a fresh GET, which now pre-fills the remembered name. That reduces retyping in the most common failure, a mistyped code. The header comment describes what the page writes on success, so it needs updating to mention the new cookie, the pre-fill and the forgetting, or it would misdescribe the page.

I do not add a "remember me" checkbox. It would need a new control in the page markup that this class can only declare, not create. Always remembering the name on a shared login screen is the common convention, and the password is never stored by this feature.

A test should pin down several things. A successful login sets `xxlastname` to the URL-encoded `xm` with an expiry about 30 days ahead. `xxuser` is unchanged in keys and two-hour expiry. A GET with the cookie fills `Name` and registers the focus script. A postback with the cookie does not overwrite the typed name. A not-found submission with the cookie present returns an expired `xxlastname`. A not-found submission without the cookie adds none.

@@ -2,9 +2,11 @@
  * Handles the login form. The button handler checks the session verification code first, then the
  * client IP against the "ipconfig" setting, then looks up the account by name and compares the
  * stored hash with the MD5 of the typed password. On success it writes the "xxuser" cookie,
- * records login time, address and count, logs the login and redirects to main.aspx; every failure
- * shows an alert. Response.End on the first two checks stops the handler before any database
- * lookup.
+ * records login time, address and count, remembers the account name in the "xxlastname" cookie,
+ * logs the login and redirects to main.aspx; every failure shows an alert. Response.End on the
+ * first two checks stops the handler before any database lookup. On the first visit the
+ * remembered name is filled into the name box and the password box gets the focus; a name that
+ * is not found in the database is forgotten.
  */
 using System;
 using System.Web;
@@ -29,10 +31,41 @@
         protected System.Web.UI.HtmlControls.HtmlInputText codes;
         protected System.Web.UI.WebControls.Button Button1;
 
+        // Cookie that keeps only the last successfully used account name, separate from "xxuser".
+        private const string RememberCookie = "xxlastname";
+        private const double RememberDays = 30.0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // Only on the first load, so a name typed on a postback is never replaced.
+                HttpCookie last = Request.Cookies[RememberCookie];
+                if (last != null && !string.IsNullOrEmpty(last.Value))
+                {
+                    Name.Value = Server.UrlDecode(last.Value);
+                    ClientScript.RegisterStartupScript(typeof(Page), "focuspwd", "document.getElementById('" + Pwd.ClientID + "').focus();", true);
+                }
+            }
+        }
+
+        // Stores the account name for the next visit; the value is URL-encoded like xm in "xxuser".
+        private void RememberName(string xm)
+        {
+            HttpCookie last = new HttpCookie(RememberCookie);
+            last.Value = Server.UrlEncode(xm);
+            last.Expires = System.DateTime.Now.AddDays(RememberDays);
+            Response.Cookies.Add(last);
+        }
+
+        // Drops a remembered name by sending an already expired cookie, only if one was sent.
+        private void ForgetName()
+        {
+            if (Request.Cookies[RememberCookie] != null)
+            {
+                HttpCookie gone = new HttpCookie(RememberCookie);
+                gone.Expires = System.DateTime.Now.AddDays(-1.0);
+                Response.Cookies.Add(gone);
             }
         }
 
@@ -93,6 +126,8 @@
 
                     mycookie.Expires = System.DateTime.Now.AddHours(2.0); //设置过期时间
                     Response.Cookies.Add(mycookie);       //添加Cookie
+                    // Remembers the name as stored in the database, read while the reader is open.
+                    RememberName(myred["xm"].ToString());
                     // The id comes from the still-open reader, which is closed only after this
                     // update.
                     SqlHelper.ExecuteSql("update manage set lastlogintime='" + System.DateTime.Now.ToString() + "',lastloginip='" + this.Page.Request.UserHostAddress + "',logintimes=logintimes+1 where id=" + myred["id"].ToString());
@@ -107,6 +142,8 @@
             else
             {
                 myred.Close();
+                // A remembered name that no longer exists should not be filled in again.
+                ForgetName();
                 ClientScript.RegisterStartupScript(typeof(Page), "aa", "alert('用户名在系统中不存在')", true);
             }
 
